A group of factory order rows carries only its name and its rows, so there is no subtotal to show under a category. Adding up the product quantities misleads, because weighed products would mix weights with pieces. A group should be able to give the number of pieces ordered per site and overall, with sites that ordered nothing still distinguishable. Existing quantities must stay as they are.

`FactoryOrderGroup` is a bare record of `Name` and `Rows`. Anyone who wants a subtotal has to loop over the rows, and the obvious loop over `Quantities` goes wrong. `Add` counts 1 only when the row's `Kind` is `WeightConfiguration`; every other kind, the product row included, accumulates the raw quantity. For a weighed product that raw quantity is probably a weight, so summing product rows across a group would add weights to pieces.

The piece count already exists one level down. The code that fills the matrix calls `Add` on the product row and also on the row returned by `Configuration`, where a weighed line counts as one. I therefore give the row a `Pieces(index)` method that adds up its configuration rows, and falls back to its own quantity when it has none. A configuration row with no children of its own simply returns its quantity. The alternative, changing `Add` so that product rows count pieces too, would alter the figures the board and the exports read today, so I leave it alone.

Take a group with two products and one site. The first has two weighed lines of 0.5 and 0.75, the second an ordinary line of 3. Today the product rows hold 1.25 and 3, and a caller summing them gets 4.25, which means nothing. With the new methods the first product gives 2 pieces, the second 3, and the group gives 5. If a second site column has no order at all, its entry stays null in the per-site result, while the overall figure counts it as 0.

On the group I use methods, `SitePieces()` and `TotalPieces()`, and not properties. Public properties of a record appear in its generated `ToString`, and a stored array would also enter into equality and go stale after a `with`. Computing on demand avoids all of that, and the cost is one pass over the rows per call. An empty group returns an empty list. The number of columns comes from the first row, which assumes that all rows of a group are built for the same sites; that is very probably so, since they belong to one matrix, but a shorter row would throw an index error and would not be silently miscounted.

One dependency still has to be checked: `Pieces` trusts the configuration rows as soon as there is one, so each order line must reach a configuration row as well as the product row. If some lines skipped that second call, they would be missing from the count. A test should pin the mixed group above, a product without any configuration, a site with no order staying null, and the empty group. It should also confirm that `Quantities` on the weighed product still reads 1.25 afterwards. Showing the subtotal on screen or in an export is a separate step for the callers.

@@ -91,6 +91,20 @@
   internal void Add(int index, double quantity) =>
     _Quantities[index] = (_Quantities[index] ?? 0) + (Kind == FactoryOrderRowKind.WeightConfiguration ? 1 : quantity);
 
+  /// <summary>Nombre de pièces d'une colonne, null si rien n'est commandé pour ce site.</summary>
+  public double? Pieces(int index)
+  {
+    // A product row adds up raw quantities, weights included; only its configuration rows count a
+    // weighed line as one piece.
+    if (_Configurations.Count == 0)
+      return _Quantities[index];
+    double? pieces = null;
+    foreach (var configuration in _Configurations.Values)
+      if (configuration.Pieces(index) is { } count)
+        pieces = (pieces ?? 0) + count;
+    return pieces;
+  }
+
   /// <summary>Ligne de la configuration demandée, créée au premier appel.</summary>
   internal FactoryOrderRow Configuration(SalesOrderDetail line, string name, bool isWeight)
   {
@@ -104,4 +118,22 @@
 }
 
 /// <summary>Groupe de lignes affiché sous un nom.</summary>
-public sealed record FactoryOrderGroup(string Name, IReadOnlyList<FactoryOrderRow> Rows);
+public sealed record FactoryOrderGroup(string Name, IReadOnlyList<FactoryOrderRow> Rows)
+{
+  /// <summary>Nombre de pièces du groupe par colonne de site (null = rien commandé).</summary>
+  public IReadOnlyList<double?> SitePieces()
+  {
+    if (Rows.Count == 0)
+      return [];
+    // All rows of a group share the same site columns.
+    var pieces = new double?[Rows[0].Quantities.Count];
+    foreach (var row in Rows)
+      for (var index = 0; index < pieces.Length; index++)
+        if (row.Pieces(index) is { } count)
+          pieces[index] = (pieces[index] ?? 0) + count;
+    return pieces;
+  }
+
+  /// <summary>Nombre de pièces du groupe, tous sites confondus, null compté comme 0.</summary>
+  public double TotalPieces() => SitePieces().Sum(count => count ?? 0);
+}
